CurrencyFormat and PercentFormat each keep a symbol and a positive pattern, and each has its own near-identical code to copy the two when a format is cloned. If a setting is added to one copy routine and forgotten in the other, a cloned format silently falls back to a default. Please have the shared settings and their copying written once. CurrencySymbol, PercentSymbol and PositivePattern must keep their names and stay readable and settable on both formats, with the same defaults as now, and clones must carry the same values as today.

CurrencyFormat and PercentFormat have the same shape. Each declares a symbol string and an integer PositivePattern, and each overrides Assign to call the base, cast the source to its own type and copy those two values. The only differences are the name of the symbol property, the cast type and the defaults. The two Assign bodies are really one method written twice.

That matters because of how cloning works. The header comment says Clone creates the runtime type and then calls the virtual Assign, so whatever Assign leaves out keeps the value the constructor gave it. A missed line causes no error. The clone simply shows "$" or "%" or the default pattern where the user chose something else. Two hand-kept copies of that list are twice the chance of such a slip.

I want an abstract class between NumberFormat and the two formats, SymbolFormat, which owns PositivePattern, a protected Symbol and the one Assign that copies both. CurrencySymbol and PercentSymbol stay as public properties on their own classes and read and write Symbol. The format editor form uses these names, along with PositivePattern, and creates both formats with no arguments, so the names and the parameterless constructors have to survive. PositivePattern becomes an inherited member, which is the same thing to code that reads or sets it through either class.

I considered two other ways. Moving the symbol and positive pattern up into NumberFormat would also remove the repetition, but a plain number has no symbol, and it would gain two public settings that mean nothing to it. Replacing the copying with a memberwise clone would be shorter, but Assign is protected and virtual, so a subclass elsewhere may probably override it, and its override would stop being called. Keeping Assign and giving it one body for both formats leaves that extension point alone.

The defaults need care, because they differ. Currency today starts with "$", positive pattern 0 from the unset integer, and negative pattern 0 from its constructor. Percent starts with "%", positive pattern 1 and the inherited negative pattern 1. The shared class sets no defaults of its own, so PositivePattern starts at 0, which is right for currency. The CurrencyFormat constructor sets the symbol beside its negative pattern. PercentFormat gets a constructor that sets its symbol and positive pattern 1, and the explanation of the percent patterns moves there, since the property it described is no longer declared in that class.

Take a CurrencyFormat with CurrencySymbol "€" and PositivePattern 3. Under the present Assign, the clone starts at "$" and 0, and then both are overwritten, giving "€" and 3. Under the shared Assign, the clone starts at the same defaults, Symbol is copied as "€" and PositivePattern as 3, and CurrencySymbol reads "€" again. A PercentFormat with PercentSymbol "pct" and PositivePattern 0 likewise goes from "%" and 1 to "pct" and 0, both now and afterwards. An untouched CurrencyFormat still has "$" and negative pattern 0, so the "($12,345.00)" example in its constructor comment holds.

One thing becomes slightly looser. Today the cast in the currency Assign rejects a PercentFormat, while a cast to SymbolFormat would accept it. Assign is protected, and Clone passes a source of the same runtime type, so I don't expect mixed types to arrive there. I keep the comment about the cast, reworded for the shared class. I also add a sentence to the header comment, because a reader looking for the copying in the two formats will no longer find it there. Making the new class abstract stops anyone creating a symbol format that is neither currency nor percent.

Tests should pin the defaults of a fresh CurrencyFormat and a fresh PercentFormat, including both patterns, since those are what the constructors now have to get right. They should also set a non-default symbol and positive pattern on each, clone it, and check that the clone has the same runtime type and the same values. Finally, changing the symbol on the clone should leave the source as it was.

@@ -4,7 +4,8 @@
  * When UseLocale is false, that copy is overwritten with this object's digits, separators and
  * patterns. Subclasses change only Specifier, SetPatterns, GetLocaleDigits and Assign. Clone
  * creates the runtime type and then calls the virtual Assign, so subclass settings are copied as
- * well.
+ * well. CurrencyFormat and PercentFormat share their symbol, their positive pattern and the copying
+ * of both through SymbolFormat.
  */
 using System;
 using System.Globalization;
@@ -91,27 +92,35 @@
     }
   }
 
+  /// <summary>A number shown with a symbol, and with a pattern for positive values too.</summary>
+  public abstract class SymbolFormat : NumberFormat
+  {
+    /// <summary>Subclasses publish the symbol under their own property name.</summary>
+    protected string Symbol { get; set; }
+    public int PositivePattern { get; set; }
+
+    protected override void Assign(NumberFormat source)
+    {
+      base.Assign(source);
+      // The cast expects a SymbolFormat, which Clone supplies because it creates the same
+      // runtime type.
+      SymbolFormat s = (SymbolFormat)source;
+      Symbol = s.Symbol;
+      PositivePattern = s.PositivePattern;
+    }
+  }
+
   /// <summary>A money amount.</summary>
-  public class CurrencyFormat : NumberFormat
+  public class CurrencyFormat : SymbolFormat
   {
-    public string CurrencySymbol { get; set; } = "$";
-    public int PositivePattern { get; set; }
+    public string CurrencySymbol { get { return Symbol; } set { Symbol = value; } }
 
     public CurrencyFormat()
     {
       // Currency negative pattern 0 is "($n)". With the defaults and UseLocale false, -12345 gives
       // "($12,345.00)".
       NegativePattern = 0;
-    }
-
-    protected override void Assign(NumberFormat source)
-    {
-      base.Assign(source);
-      // The cast expects a CurrencyFormat, which Clone supplies because it creates the same
-      // runtime type.
-      CurrencyFormat c = (CurrencyFormat)source;
-      CurrencySymbol = c.CurrencySymbol;
-      PositivePattern = c.PositivePattern;
+      CurrencySymbol = "$";
     }
 
     protected override void SetPatterns(NumberFormatInfo info)
@@ -134,20 +143,15 @@
   }
 
   /// <summary>A share shown as a percent (0.5 gives 50%).</summary>
-  public class PercentFormat : NumberFormat
+  public class PercentFormat : SymbolFormat
   {
-    public string PercentSymbol { get; set; } = "%";
-    /// <summary>
-    /// Percent positive pattern 1 is "n%". The inherited NegativePattern 1 gives "-n%".
-    /// </summary>
-    public int PositivePattern { get; set; } = 1;
+    public string PercentSymbol { get { return Symbol; } set { Symbol = value; } }
 
-    protected override void Assign(NumberFormat source)
+    public PercentFormat()
     {
-      base.Assign(source);
-      PercentFormat p = (PercentFormat)source;
-      PercentSymbol = p.PercentSymbol;
-      PositivePattern = p.PositivePattern;
+      // Percent positive pattern 1 is "n%". The inherited NegativePattern 1 gives "-n%".
+      PositivePattern = 1;
+      PercentSymbol = "%";
     }
 
     protected override void SetPatterns(NumberFormatInfo info)
